The waterfall window on the noise plot form always opens empty. Noise updates that arrive while it is closed are plotted but never kept for the waterfall, so an operator who notices something odd and then opens the window has already lost the part worth seeing. Closing and reopening the window loses its picture in the same way.

When the waterfall is opened, it should start with the most recent noise updates for the selected transceiver, up to 200 of them, oldest first, and then carry on live. Readings from a previously selected transceiver must not appear in a newly opened window.

ReceivedNoiseObservation collects the values for one waterfall slice in waterfallValues on every noise update. It then calls AddSlice only if m_WaterfallWindow is not null, and the comment above that check says outright that updates received while the window is closed are not kept. The list is therefore built and thrown away whenever nobody has the waterfall open.

The click handler does nothing to make up for this. It sets the startup location, calls Show and returns, so a new window has no content until the next noise update reaches the form. A waterfall is a picture of how noise develops over time, and the moment somebody opens it is usually just after something interesting has happened. That makes an empty start a real gap and not only a cosmetic one.

The smallest fix is to let the form remember recent slices and hand them to the window when it opens. One alternative is to create the window early and keep it hidden, so that it collects slices itself. That would change the meaning of the m_WaterfallWindow field, which the code treats as null whenever no window is open, and it would cost a WPF window for users who never press the button. A queue of plain values in the form avoids both problems.

The history has to be bounded, because the form can stay open for as long as a job lasts. I set the limit at 200 slices through WATERFALL_HISTORY_COUNT, and KeepWaterfallSlice drops the oldest entry as soon as the count goes above it. Only one slice is added per call, so a single Dequeue is enough to bring the queue back to the limit. How many slices the window itself retains still has to be checked. If it holds fewer than 200, it probably discards the oldest ones, as it would have to do during a long live session.

Take 50 updates that arrive before the button is pressed. At present the new window receives none of them, and its first slice is update 51. With the history in place it receives updates 1 to 50 right after Show, in that order, and update 51 follows live. With 250 updates before the click, the queue holds updates 51 to 250, so the window starts with those 200 and the first 50 are gone.

Closing and reopening needs no special handling. The slice goes into the history whether or not a window is open, so the history also covers the time during which a window was showing. If I recorded slices only while the window was closed, a reopened window would have a hole exactly where the previous one had been visible. An open window still gets each new slice through the same AddSlice call as before.

The selected transceiver matters too. When a different one is chosen, the combo handler already empties txtSuggested and disables sbSave and sbReset, because what they offer belongs to the old device. The history belongs in the same group, so I clear it at that point. Otherwise a window opened after the switch would begin with slices from one transceiver and continue with slices from another, with nothing to mark the boundary. A window that is already open at the moment of the switch keeps what it shows, since clearing the queue does not touch it.

I replay after Show and not before it, because until now every AddSlice call has gone to a window that has already been shown. Whether the window would accept slices earlier would have to be checked, and nothing is gained by relying on it. The queue stores each List of double, and ToArray is called for every AddSlice, so each call receives an array of its own. A window that keeps or alters the array it was given cannot damage the history that a later window will read. The form does not modify the list after it has been stored.

During the replay each slice has its own try block that logs through WindowsEvent.Log. If AddSlice rejects one slice, the remaining ones still appear and the click handler still completes. Recording, clearing and replaying should all take place on the UI thread, since they happen next to code that touches the controls directly, so the queue needs no lock. The main form passes a reference frame manager and a device provider to Subscribe, and neither that call nor any other public member changes.

A test should pin down four things. Opening the window after a handful of updates delivers exactly those slices, oldest first. After more than 200 updates it delivers only the latest 200. Changing the transceiver and opening the window before any new update delivers nothing. Closing and reopening delivers the earlier slices again, including those that arrived while the first window was open, and no slice is delivered twice to the same window.

@@ -4,8 +4,9 @@
  * right-hand spectrum axis, then hooks up the transceiver combo. The first selection in the combo
  * creates a single NoisePlotTool, which pushes noise data back into ReceivedNoiseObservation. That
  * callback moves onto the UI thread, redraws every trace from scratch within the band held in
- * m_siMinFrequency and m_siMaxFrequency, shifts the spectrum axis and adds a slice to the
- * waterfall if it is open. UnSubscribe and form closing release the tool subscription and the
+ * m_siMinFrequency and m_siMaxFrequency, shifts the spectrum axis, remembers the waterfall slice
+ * and adds it to the waterfall if it is open. A waterfall opened later starts with the remembered
+ * slices. UnSubscribe and form closing release the tool subscription and the
  * waterfall window.
  */
 using System;
@@ -96,6 +97,17 @@
         /// click creates a fresh window.
         /// </summary>
         private WaterfallWindow m_WaterfallWindow;
+
+        /// <summary>
+        /// Largest number of slices held in m_WaterfallHistory.
+        /// </summary>
+        private const int WATERFALL_HISTORY_COUNT = 200;
+
+        /// <summary>
+        /// Most recent waterfall slices of the selected transceiver, oldest first; they are kept
+        /// whether or not a window is open and fill a newly opened one.
+        /// </summary>
+        private readonly Queue<List<double>> m_WaterfallHistory = new Queue<List<double>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NoisePlotForm"/> class.
@@ -318,6 +330,10 @@
                     sbSave.Enabled = false;
                     sbReset.Enabled = false;
 
+                    // A waterfall opened from now on must not start with slices of the previous
+                    // transceiver.
+                    m_WaterfallHistory.Clear();
+
                     // The tool is built and subscribed only once; later selections reuse it
                     // through InitialiseForNewTransceiver.
                     if (m_NoisePlotTool == null)
@@ -493,8 +509,11 @@
                                 // band the points were filtered by.
                                 AdjustFrequencyScale(noiseArgs);
 
-                                // Slices are added only while the window is open; updates received
-                                // while it is closed are not kept for it.
+                                // The slice is remembered even while no window is open, so that a
+                                // window opened later can start with the recent history.
+                                KeepWaterfallSlice(waterfallValues);
+
+                                // An open window also receives the slice straight away.
                                 if (m_WaterfallWindow != null)
                                 {
                                     m_WaterfallWindow.AddSlice(waterfallValues.ToArray());
@@ -633,6 +652,8 @@
                 m_WaterfallWindow.Closing += m_WaterfallWindow_Closing;
                 m_WaterfallWindow.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
                 m_WaterfallWindow.Show();
+                // Fills the new window with the recent updates; later ones are added live.
+                ReplayWaterfallHistory();
                 return;
             }
 
@@ -654,6 +675,39 @@
             wih.Owner = ownerForm.Handle;
         }
 
+        /// <summary>
+        /// Remembers the values of one noise update; the oldest slice is dropped once more than
+        /// WATERFALL_HISTORY_COUNT slices are held.
+        /// </summary>
+        private void KeepWaterfallSlice(List<double> waterfallValues)
+        {
+            m_WaterfallHistory.Enqueue(waterfallValues);
+
+            if (m_WaterfallHistory.Count > WATERFALL_HISTORY_COUNT)
+            {
+                m_WaterfallHistory.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Adds the remembered slices to the waterfall window, oldest first.
+        /// </summary>
+        private void ReplayWaterfallHistory()
+        {
+            foreach (List<double> waterfallValues in m_WaterfallHistory)
+            {
+                // One bad slice is logged and the rest of the history is still shown.
+                try
+                {
+                    m_WaterfallWindow.AddSlice(waterfallValues.ToArray());
+                }
+                catch (Exception ex)
+                {
+                    WindowsEvent.Log(ex);
+                }
+            }
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // Closing the waterfall here raises its Closing event, which clears the field.
